The FROM-clause and object-name parsing rules are hard to maintain because the same token sequences are written out again and again. Each optional name part repeats an identical switch, every function-like source repeats its argument and alias handling, and the full-text form sits inline, deeply nested and full of downcasts. A correction to one copy can easily miss the others. Please restructure these rules so each shared sequence exists once and nodes are filled in through their own types. Tokens consumed, resulting trees, exceptions and existing method signatures must stay exactly the same.

I start from what these rules depend on. Every call to GetWayNode().Data reads a branch value and every Get() consumes a token, so the meaning of a rule is the exact order of those two calls. Apart from the comments, nothing in the code names the sequence being read. When the same sequence is written several times, a reader has to compare the copies call by call to learn whether they really agree, and a maintainer has to repeat each correction by hand.

ParseDatabaseObject is the plainest case. It has three optional parts nested in three conditions, and each part carries the same switch. Branch 0 parses an identifier and inserts it at index 0, branch 1 calls InsertIdentifier with the same four arguments, anything else throws ParserUnknownError, and a Get() follows. Only the indentation differs between the three copies.

ParseFromSource8 has the same trouble on a larger scale. Three branches build a function-like source, and all three finish with a Get(), an expression list written to Params, another Get() and an optional alias. The optional alias check on its own appears six times, because the subquery, plain object and full-text forms use it as well. Because n is declared as SQLFromSource, nearly every access to a specific field goes through a downcast, and that buries the token order the method is meant to show.

The full-text branch is the longest of them. It contains two switches of its own inside two enclosing ones, and it casts n to MSSQLFromFullTextQuery for most assignments but to SQLFromObject for FromObj. The comment describing its token order sits in the middle of the branch. This alternative has enough structure to be a rule of its own, and its comment reads better as that rule's summary.

My approach is to give each repeated sequence one private method and to keep the dispatch where it is. One method reads a leading name part together with the token after it, one reads the tail shared by the function forms, one reads the optional alias, and one holds the full-text form. The switch in ParseFromSource8 keeps its case numbers, since those values probably come from a way-finding step that computes them independently, and renumbering them would break the parse.

I considered turning the three optional name parts into a loop with a counter. That would be wrong for the order of branch values. The present code reads all the nested conditions first, going inwards, and only then reads the parts on the way back out. A loop that asks before each part whether another follows would interleave those reads. Keeping the nested conditions and replacing only their bodies preserves the order by construction, so I keep the nesting even though a loop looks shorter.

A name with an omitted middle part shows this. Take A, nothing, then C. The three conditions read 1, 1 and 0. The next switch reads 0, so A is parsed and inserted, and Get() consumes the token after it. The following switch reads 1, so InsertIdentifier runs at index 0, and Get() runs again. Finally C is parsed. Today the list is C, the inserted identifier, A. With the shared method the reads are 1, 1, 0, 0, 1 in the same order, with the same two Get() calls, and the list is identical.

For the source forms I hold each new node in a local of its own type and assign it to n straight away. The early assignment matters because n is an out parameter. If a nested rule throws halfway, the caller's variable has already received the partly filled node today, and it should still do so. Passing fields such as FromObj, Name and Params directly as out arguments also keeps the moment of each write where it is now.

The alias method takes the base type SQLFromSource, because Alias is already reached through n at that type. The function tail takes SQLFromFunction, which both the plain and the builtin nodes satisfy, as the present casts of a SQLFromBuiltInFunction to SQLFromFunction already require. That lets one method serve all three function branches without any test of the node's kind. What differs between the branches, namely how the name is obtained and whether a token precedes it, stays visible in each case.

A builtin source with two arguments and an alias makes a good second example. In inner case 4 the present code consumes a token, parses the name, consumes a token, parses the two-element list into Params, consumes a token, reads 1 and parses the alias. Under the new arrangement the case does the first two steps and the shared tail does the rest, in that order. If the alias branch reads 0, Alias stays as the constructor left it, both before and after.

ParseJoinedSource has a smaller instance of the same pattern. Once it has decided to build a group, it parses and adds one joined source and then repeats those two statements in a while loop. A do loop says the same thing once. With X already in the group and Y and Z following, the first pass adds Y, the condition reads 1, the second pass adds Z, and the condition reads 0. The group is X, Y, Z either way, and the number of branch reads does not change.

The methods I introduce are private, and ParseDatabaseObject, ParseFromSource8 and ParseJoinedSource keep their names and out parameters. The parser's entry points call the first two directly, so compatibility there is a firm requirement. The class is partial, so I still have to check that none of the new names is taken in another part. I pick specific names to make that unlikely. The summaries of the two reshaped rules need to point to where the detail now lives.

A test should pin the sequence of calls as well as the final tree. A scripted set of branch values and tokens can be run through names with one to four parts, including an omitted part, and through all three function forms with and without an alias. The full-text form deserves both function names, both column alternatives, and the count present and absent. For each I would compare the node's fields and the number of tokens consumed.

The failure paths need a check too. An unexpected value in a name part, in the choice of full-text function or in the column choice must still throw an Exception with the message ParserUnknownError, at the same point in the token stream. A null Params when the expression list yields nothing has to pass through untouched, so the shared tail adds no check or default for it. With those cases fixed, a later correction to any of these sequences has a single place to go.

@@ -234,63 +234,49 @@
 
 	/// <summary>
 	/// Reads up to four name parts, inserting each at index 0, so parts end up in reverse reading
-	/// order. With parts A, B, C and then D the list is [D, C, B, A]. In each optional part, branch
-	/// 1 calls InsertIdentifier instead of parsing a name, and either way the following Get
-	/// consumes the token after the part.
+	/// order. With parts A, B, C and then D the list is [D, C, B, A]. ParseLeadingNamePart reads
+	/// each optional part; the last part is always a parsed identifier.
 	/// </summary>
 	public void ParseDatabaseObject(out SQLDatabaseObject n) {
 		n = new SQLDatabaseObject(SQLContext);
 		AstTokenIdentifier tki;
+		// All nested checks are read before the first part, so they cannot be folded into a loop
+		// that asks again before each part.
 		if (GetWayNode().Data == 1) {
 			if (GetWayNode().Data == 1) {
-				if (GetWayNode().Data == 1) {
-					switch (GetWayNode().Data) {
-					case 0:
-						ParseIdentifier8(out tki);
-						n.Insert(0, tki);
-						break;
-					case 1:
-						n.InsertIdentifier(0, "", false, 2);
-						break;
-					default:
-						throw new Exception("ParserUnknownError");
-					}
-
-					Get();
-				}
-
-				switch (GetWayNode().Data) {
-				case 0:
-					ParseIdentifier8(out tki);
-					n.Insert(0, tki);
-					break;
-				case 1:
-					n.InsertIdentifier(0, "", false, 2);
-					break;
-				default:
-					throw new Exception("ParserUnknownError");
-				}
-
-				Get();
-			}
-
-			switch (GetWayNode().Data) {
-			case 0:
-				ParseIdentifier8(out tki);
-				n.Insert(0, tki);
-				break;
-			case 1:
-				n.InsertIdentifier(0, "", false, 2);
-				break;
-			default:
-				throw new Exception("ParserUnknownError");
-			}
-
-			Get();
+				if (GetWayNode().Data == 1)
+					ParseLeadingNamePart(n);
+
+				ParseLeadingNamePart(n);
+			}
+
+			ParseLeadingNamePart(n);
 		}
 
 		ParseIdentifier8(out tki);
 		n.Insert(0, tki);
+	}
+
+	/// <summary>
+	/// Reads one optional part of an object name and inserts it at index 0. Branch 1 calls
+	/// InsertIdentifier instead of parsing a name, and either way the closing Get consumes the
+	/// token after the part.
+	/// </summary>
+	private void ParseLeadingNamePart(SQLDatabaseObject n) {
+		switch (GetWayNode().Data) {
+		case 0:
+			AstTokenIdentifier tki;
+			ParseIdentifier8(out tki);
+			n.Insert(0, tki);
+			break;
+		case 1:
+			n.InsertIdentifier(0, "", false, 2);
+			break;
+		default:
+			throw new Exception("ParserUnknownError");
+		}
+
+		Get();
 	}
 
 	/// <summary>
@@ -312,7 +298,8 @@
 	/// <summary>
 	/// Outer branch 0 chooses among groups, subqueries, functions, objects, full-text queries and
 	/// builtin functions; outer branch 1 builds a builtin function whose name is set by AddKeyword
-	/// rather than parsed.
+	/// rather than parsed. The full-text form is read by ParseFullTextTableSource, and all function
+	/// forms end with ParseFunctionSourceTail.
 	/// </summary>
 	public void ParseFromSource8(out SQLFromSource n) {
 		switch (GetWayNode().Data) {
@@ -322,20 +309,21 @@
 				Get();
 				switch (GetWayNode().Data) {
 				case 0:
-					n = new SQLFromGroup(SQLContext);
-					ParseFromGroupSources((SQLFromGroup)n);
+					SQLFromGroup fromGroup = new SQLFromGroup(SQLContext);
+					n = fromGroup;
+					ParseFromGroupSources(fromGroup);
 					Get();
 					break;
 				case 1:
-					n = new SQLFromQuery(SQLContext);
-					ParseSubSelectStatement(out ((SQLFromQuery)n).SubQuery);
+					SQLFromQuery fromQuery = new SQLFromQuery(SQLContext);
+					n = fromQuery;
+					ParseSubSelectStatement(out fromQuery.SubQuery);
 					Get();
-					if (GetWayNode().Data == 1)
-						ParseObjectAlias(out n.Alias);
+					ParseOptionalSourceAlias(n);
 
 					if (GetWayNode().Data == 1) {
 						Get();
-						ParseAliasExpressionList(out ((SQLFromQuery)n).ColumnNamesList);
+						ParseAliasExpressionList(out fromQuery.ColumnNamesList);
 						Get();
 					}
 
@@ -346,84 +334,33 @@
 
 				break;
 			case 1:
-				n = new SQLFromFunction(SQLContext);
-				ParseDatabaseObject(out ((SQLFromFunction)n).Name);
-				Get();
-				ParseExpressionList2(out ((SQLFromFunction)n).Params);
-				Get();
-				if (GetWayNode().Data == 1)
-					ParseObjectAlias(out n.Alias);
-
+				SQLFromFunction fromFunction = new SQLFromFunction(SQLContext);
+				n = fromFunction;
+				ParseDatabaseObject(out fromFunction.Name);
+				ParseFunctionSourceTail(fromFunction);
 				break;
 			case 2:
-				n = new SQLFromObject(SQLContext);
+				SQLFromObject fromObject = new SQLFromObject(SQLContext);
+				n = fromObject;
 				// The extender is fetched before parsing, so the join hint parsed below is written
 				// into this node's extender.
 				MSSQLFromSourceExtender ext = (MSSQLFromSourceExtender)n.Extender;
-				ParseDatabaseObject(out ((SQLFromObject)n).FromObj);
-				if (GetWayNode().Data == 1)
-					ParseObjectAlias(out n.Alias);
+				ParseDatabaseObject(out fromObject.FromObj);
+				ParseOptionalSourceAlias(n);
 
 				if (GetWayNode().Data == 1)
 					ParseObjectJoinHint(out ext.ObjectJoinHint);
 
 				break;
 			case 3:
-				n = new MSSQLFromFullTextQuery(SQLContext);
-				switch (GetWayNode().Data) {
-				case 0:
-					Get();
-					((MSSQLFromFullTextQuery)n).FuncName = new AstTokenKeyword(SQLContext, "FREETEXTTABLE");
-					break;
-				case 1:
-					Get();
-					((MSSQLFromFullTextQuery)n).FuncName = new AstTokenKeyword(SQLContext, "CONTAINSTABLE");
-					break;
-				default:
-					throw new Exception("ParserUnknownError");
-				}
-
-				// Token order: opening token, object, separator, a column or one consumed token,
-				// separator, string, optional count, closing token, optional alias.
-				Get();
-				ParseDatabaseObject(out ((SQLFromObject)n).FromObj);
-				Get();
-				switch (GetWayNode().Data) {
-				case 0:
-					ParseObjectColumn(out ((MSSQLFromFullTextQuery)n).FromCol);
-					break;
-				case 1:
-					Get();
-					break;
-				default:
-					throw new Exception("ParserUnknownError");
-				}
-
-				Get();
-				AstTokenString what;
-				ParseStringToken(out what);
-				((MSSQLFromFullTextQuery)n).What = what;
-				if (GetWayNode().Data == 1) {
-					Get();
-					Get();
-					((MSSQLFromFullTextQuery)n).Count = new AstTokenNumber(SQLContext, currentToken.Text2);
-				}
-
-				Get();
-				if (GetWayNode().Data == 1)
-					ParseObjectAlias(out n.Alias);
-
+				ParseFullTextTableSource(out n);
 				break;
 			case 4:
 				Get();
-				n = new SQLFromBuiltInFunction(SQLContext);
-				ParseDatabaseObject(out ((SQLFromFunction)n).Name);
-				Get();
-				ParseExpressionList2(out ((SQLFromFunction)n).Params);
-				Get();
-				if (GetWayNode().Data == 1)
-					ParseObjectAlias(out n.Alias);
-
+				SQLFromFunction builtInFunction = new SQLFromBuiltInFunction(SQLContext);
+				n = builtInFunction;
+				ParseDatabaseObject(out builtInFunction.Name);
+				ParseFunctionSourceTail(builtInFunction);
 				break;
 			default:
 				throw new Exception("ParserUnknownError");
@@ -431,20 +368,77 @@
 
 			break;
 		case 1:
-			n = new SQLFromBuiltInFunction(SQLContext);
-			((SQLFromFunction)n).Name = new SQLDatabaseObject(SQLContext);
-			Get();
-			((SQLFromFunction)n).Name.AddKeyword("");
-			Get();
-			ParseExpressionList2(out ((SQLFromFunction)n).Params);
-			Get();
-			if (GetWayNode().Data == 1)
-				ParseObjectAlias(out n.Alias);
-
-			break;
-		default:
-			throw new Exception("ParserUnknownError");
-		}
+			SQLFromFunction keywordFunction = new SQLFromBuiltInFunction(SQLContext);
+			n = keywordFunction;
+			keywordFunction.Name = new SQLDatabaseObject(SQLContext);
+			Get();
+			keywordFunction.Name.AddKeyword("");
+			ParseFunctionSourceTail(keywordFunction);
+			break;
+		default:
+			throw new Exception("ParserUnknownError");
+		}
+	}
+
+	/// <summary>
+	/// Reads what follows the name in every function source: opening token, arguments, closing
+	/// token, optional alias. Params is null when there are no arguments.
+	/// </summary>
+	private void ParseFunctionSourceTail(SQLFromFunction n) {
+		Get();
+		ParseExpressionList2(out n.Params);
+		Get();
+		ParseOptionalSourceAlias(n);
+	}
+
+	/// <summary>
+	/// The first branch value picks the function name. Token order after the name: opening token,
+	/// object, separator, a column or one consumed token, separator, string, optional count,
+	/// closing token, optional alias.
+	/// </summary>
+	private void ParseFullTextTableSource(out SQLFromSource n) {
+		MSSQLFromFullTextQuery fullText = new MSSQLFromFullTextQuery(SQLContext);
+		n = fullText;
+		switch (GetWayNode().Data) {
+		case 0:
+			Get();
+			fullText.FuncName = new AstTokenKeyword(SQLContext, "FREETEXTTABLE");
+			break;
+		case 1:
+			Get();
+			fullText.FuncName = new AstTokenKeyword(SQLContext, "CONTAINSTABLE");
+			break;
+		default:
+			throw new Exception("ParserUnknownError");
+		}
+
+		Get();
+		ParseDatabaseObject(out fullText.FromObj);
+		Get();
+		switch (GetWayNode().Data) {
+		case 0:
+			ParseObjectColumn(out fullText.FromCol);
+			break;
+		case 1:
+			Get();
+			break;
+		default:
+			throw new Exception("ParserUnknownError");
+		}
+
+		Get();
+		AstTokenString what;
+		ParseStringToken(out what);
+		fullText.What = what;
+		if (GetWayNode().Data == 1) {
+			// The first Get consumes the separator and the second the number read from Text2.
+			Get();
+			Get();
+			fullText.Count = new AstTokenNumber(SQLContext, currentToken.Text2);
+		}
+
+		Get();
+		ParseOptionalSourceAlias(n);
 	}
 
 	/// <summary>
@@ -525,13 +519,10 @@
 				n2.Add(n);
 				n = n2;
 				SQLFromSource cfs;
-				ParseJoinedSource(out cfs);
-				n2.Add(cfs);
-
-				while (GetWayNode().Data == 1) {
+				do {
 					ParseJoinedSource(out cfs);
 					n2.Add(cfs);
-				}
+				} while (GetWayNode().Data == 1);
 			}
 
 			n.JoinKind = jk2;
@@ -542,6 +533,15 @@
 		default:
 			throw new Exception("ParserUnknownError");
 		}
+	}
+
+	/// <summary>
+	/// Reads one branch value and parses an alias into the source only when that value is 1;
+	/// otherwise Alias is not touched.
+	/// </summary>
+	private void ParseOptionalSourceAlias(SQLFromSource n) {
+		if (GetWayNode().Data == 1)
+			ParseObjectAlias(out n.Alias);
 	}
 
 	/// <summary>
